Several of the general helper tests check many unrelated rules in one body, so the first failing assertion hides the state of every rule after it, and the test name does not say which rule broke. A few checks also prove less than their comments claim: the counter category is said to sort last, yet its name already comes last alphabetically. We want each rule reported separately under a telling name, every existing check kept, and the weak cases strengthened. Area numbers should stay in the names, although some tests will be renamed.

The present tests are organised by area, and the header says so: one xUnit fact per area. xUnit stops a fact at its first failed assertion, so an area that holds five rules reports at most one of them. If the stereo mode mapping in G14_ChemListTypeRules breaks, nothing is learned about the components lists, the target multiplication or the display text until the mapping is repaired. The name of that fact does not help either, because it only says that there are rules.

The second problem is that some inputs do not separate the claimed behaviour from a simpler one. The clearest case is the category sort. The list is "Not categorized", "ketones", "Aldehydes", and the expected result is "Aldehydes", "ketones", "Not categorized". The comment says the counter category moves to the end, but a plain case-insensitive alphabetical sort gives exactly that order too, since N comes after K. A sort that forgets the counter category altogether can pass.

To close that gap I need a name that sorts after "Not categorized". With "phenols", "Not categorized", "ketones", "Aldehydes" as input, the expected result is "Aldehydes", "ketones", "phenols", "Not categorized". A case-insensitive sort that ignores the counter would put "Not categorized" third and fail. I keep the new name in lower case on purpose: "Aldehydes", "ketones", "phenols" come in that order whether or not the comparison respects case, so the case does not quietly settle a question the present test leaves open.

The original three-name input stays as the first row of a theory and the four-name input becomes the second. Rows are reported separately, which suits the aim. Each row passes two string arrays, one for the input and one for the expectation, and the body copies the input into a fresh List<string> because the sort works in place.

That in-place sort causes another coupling today. The preset-order check reuses the list left behind by the alphabetical check, so if the first sort misbehaves, the second starts from something nobody chose. I give the preset-order fact its own list, "Aldehydes", "ketones", "Not categorized", which is the state the first check leaves when it passes. The starting point is therefore the same as now, and it differs from the expected "ketones", "Not categorized", "Aldehydes", so the sort still has real work to do.

The REF17 fact needs more care, because it touches UnitsContainer.Group before the first parse and the comment says the order matters. Once the checks live in separate facts, none of them may rely on another having run first, as xUnit promises no useful order. Each fact that parses therefore repeats the access. A constructor on the test class would also work, since xUnit builds an instance per test, but it would tie the taxonomy and QMRF tests to a units registry they have no stated need for.

The sample REF17 text is used by the path check, the round trip and the description check, so it moves to a private constant with its explanation of the segment markers. Parsing it afresh in each fact costs a line and keeps the facts independent. I leave the parsed result in var, as the present lines do.

The unreadable value check gets a counterpart. Today "Aquatic Toxicity#[v]Duration:ninety h" must give null, but null alone does not show that the number is the reason; a parser that rejected this short path for any other cause would pass as well. The same text with "96 h" must now give a result that is not null. That value entry already occurs in the sample text which parses today, so the counterpart asks for nothing exotic, and together the two lines pin the cause to the number.

For the similarity bins, the comment says a missing middle bin counts as a gap whatever the input order, yet only the order "[20%,30%)", "[0%,10%)" is tried. A theory with both orders makes the claim true of the test. The call with a second list keeps its exact arguments in its own fact, and the top-bin check becomes two rows, "[90%,100%]" giving true and "[80%,90%)" giving false.

The taxonomy merge has the same kind of claim: ranks come back in taxonomic order whichever argument they came from. Only "Genus" first and "Class", "Kingdom" second is exercised. I add the call with the arguments swapped, expecting the same "Kingdom", "Class", "Genus". I have not checked the merge itself, but the comment states this behaviour outright, so a failure there would be a finding rather than a bad test.

The remaining areas are split without new inputs. The QMRF text, the chemical name filter, the list type rules, the category node captions, the child colours, the removal of upper level results and the category type round trip keep their assertions as they stand. For the list types I stay with facts instead of theories: an attribute argument has to be a constant of a permitted type, and the direct calls read well enough without leaning on that.

I considered collecting failures inside the existing bodies, for example with a grouped assertion, which would keep the test count down. It would report several failures at once but still under one vague name, and it would not remove the shared list between the two sorts. Separate tests solve both and need nothing beyond what xUnit already offers.

Names need some thought, since a filter on a full test name stops matching if the name goes. I keep a name where it still describes what its test checks, such as G11_QmrfModelAvailabilityInfo_JoinsLocationAndAvailability, and rename only where it would now promise too much, such as G14_ChemListTypeRules. Every test keeps its G number at the front, so selecting by area should go on working.

The header comment has to follow, because "one xUnit fact per area" and "each fact builds its inputs inline" both stop being true. It will say one test per rule, with inputs given inline, by InlineData or by the shared REF17 text. What has to hold afterwards is simple: every assertion of today is still present with the same values, and the added cases pass against the current helpers. The counter-last row is the one I would watch first, since it is the first to ask whether the counter category is really treated specially.

@@ -1,8 +1,10 @@
 /*
- * Exercises the general helpers with one xUnit fact per area: REF17 designation strings and
- * description matching, QMRF availability text, chemical name filtering, taxonomy rank ordering,
- * similarity bins, chemical list type rules, and profiling category sorting and shortening. Each
- * fact builds its inputs inline and compares results by exact equality, so every expected array
+ * Exercises the general helpers with one xUnit test per rule, so that a failure names the rule
+ * that broke; the G number in front of each name gives the area. The areas are REF17 designation
+ * strings and description matching, QMRF availability text, chemical name filtering, taxonomy rank
+ * ordering, similarity bins, chemical list type rules, and profiling category sorting and
+ * shortening. Inputs stand inline, in InlineData or, for REF17, in one shared text, and no test
+ * relies on another. Results are compared by exact equality, so every expected array
  * also fixes the order. The category sort needs a profiler, which Profiler creates as a
  * DispatchProxy; Set must fill its state before the sort calls any member. Members other than the
  * three the proxy answers throw NotSupportedException, so a sort that reads more of the profiler
@@ -30,28 +32,50 @@
     /// <summary>The jobs of Toolbox.General (008): QMRF, chemical names, taxonomy and similarity, chemical lists, profiling categories.</summary>
     public class GeneralTests
     {
-        [Fact]
-        public void G7_Ref17Designation_RoundTripsAndDescriptionCovers()
+        /// <summary>
+        /// Plain '#' segments form the rigid path, while "[s]" marks a string entry and "[v]" a
+        /// value entry with a number and unit, each written as Caption:Value.
+        /// </summary>
+        private const string Ref17Text = "Ecotoxicological Information#Aquatic Toxicity#LC50#[s]Effect:Mortality#[v]Duration:96 h";
+
+        [Fact]
+        public void G7_Ref17Designation_SplitsRigidPathAndCaptions()
         {
             // The value is discarded because only the access matters, and it has to come before
-            // the first FromREF17 call in this fact.
+            // the first FromREF17 call, so every fact that parses repeats it.
             _ = UnitsContainer.Group; // the units registry in the container, as the program has it
-            // As the asserts below show, plain '#' segments form the rigid path, while "[s]" marks
-            // a string entry and "[v]" a value entry with a number and unit, each written as
-            // Caption:Value.
-            const string ref17 = "Ecotoxicological Information#Aquatic Toxicity#LC50#[s]Effect:Mortality#[v]Duration:96 h";
-            var designation = DesignationHelper.FromREF17(ref17);
+            var designation = DesignationHelper.FromREF17(Ref17Text);
             Assert.Equal(new[] { "Ecotoxicological Information", "Aquatic Toxicity", "LC50" }, designation.RigidPath);
             // Captions keep the order in which they appear in the text, so Effect comes before
             // Duration.
             Assert.Equal(new[] { "Effect", "Duration" }, designation.DescriptionOrdered.OrderedCaptions);
+        }
+
+        [Fact]
+        public void G7_Ref17Designation_RoundTrips()
+        {
+            _ = UnitsContainer.Group;
             // The round trip must rebuild the exact input, so ToREF17 writes segments back in the
             // order they were read.
-            Assert.Equal(ref17, designation.ToREF17());
+            Assert.Equal(Ref17Text, DesignationHelper.FromREF17(Ref17Text).ToREF17());
+        }
+
+        [Fact]
+        public void G7_Ref17Designation_UnreadableNumberGivesNull()
+        {
+            _ = UnitsContainer.Group;
             // A value entry whose number cannot be read makes FromREF17 return null rather than
             // throw.
             Assert.Null(DesignationHelper.FromREF17("Aquatic Toxicity#[v]Duration:ninety h"));
-
+            // The same text with a readable number parses, so the number is what caused the null.
+            Assert.NotNull(DesignationHelper.FromREF17("Aquatic Toxicity#[v]Duration:96 h"));
+        }
+
+        [Fact]
+        public void G7_Description_CoversOnlyEntriesItHolds()
+        {
+            _ = UnitsContainer.Group;
+            var designation = DesignationHelper.FromREF17(Ref17Text);
             // A description holding only Effect:Mortality is covered by the designation's
             // description, and Satisfied is asserted as the same relation seen from the other
             // side.
@@ -72,8 +96,18 @@
             // With both fields set, the result is the location, then a newline, then the
             // availability; Environment.NewLine makes the expectation follow the platform.
             Assert.Equal("qmrf/bcf.pdf" + Environment.NewLine + "Non-proprietary", ToolboxQmrfTools.QmrfModelAvailabilityInfo(qmrf));
+        }
+
+        [Fact]
+        public void G11_QmrfModelAvailabilityInfo_AvailabilityAlone()
+        {
             // Without a location only the availability comes back, with no leading newline.
             Assert.Equal("Non-proprietary", ToolboxQmrfTools.QmrfModelAvailabilityInfo(new ToolboxQmrfData { ModelInformationAvailability = "Non-proprietary" }));
+        }
+
+        [Fact]
+        public void G11_QmrfModelAvailabilityInfo_LocationAlone()
+        {
             // The third constructor argument fills the location, and since no availability is
             // given only the location is returned.
             Assert.Equal("qmrf/bcf.pdf", ToolboxQmrfTools.QmrfModelAvailabilityInfo(new ToolboxQmrf("BCF base-line model", new Version(1, 0), "qmrf/bcf.pdf")));
@@ -87,81 +121,153 @@
             // the separator, and drops " benzene " as a repeat of "Benzene".
             var names = "Benzene\t\r\n;\"1,2-dichloro;ethane\"; benzene ;Acetone\u0007".FilterChemName(";").ToList();
             Assert.Equal(new[] { "Benzene", "\"1,2-dichloro;ethane\"", "Acetone" }, names);
+        }
+
+        [Fact]
+        public void G12_FilterControlChars_CollapsesInnerAndTrimsOuterWhitespace()
+        {
             // The space and tab between the words become one space, and the outer whitespace and
             // newline are trimmed.
             Assert.Equal("Sodium chloride", "  Sodium \tchloride\n ".FilterControlChars());
+        }
+
+        [Fact]
+        public void G12_FilterControlChars_DropsEntriesLeftEmpty()
+        {
             // Entries left empty after filtering are dropped, so two whitespace-only strings give
             // an empty result.
             Assert.Empty(new[] { "\r\n", " " }.FilterControlChars());
         }
 
         [Fact]
-        public void G13_Taxonomy_KeepsRanksInOrder()
+        public void G13_ExtractTaxonomy_DropsOtherNamesAndKeepsInputOrder()
         {
             // Non-rank names such as Effect are removed, and the remaining ranks keep their input
             // order, not rank order.
             Assert.Equal(new[] { "Genus", "Kingdom" }, TaxonomyHelper.ExtractTaxonomy(new[] { "Genus", "Effect", "Kingdom" }));
+        }
+
+        [Fact]
+        public void G13_AppendMetadataNames_InsertsRanksInPlaceAndOthersLast()
+        {
             var names = new List<string> { "Endpoint", "Kingdom", "Genus" };
             // Family ranks between Kingdom and Genus, so it is inserted there; Duration is not a
             // rank and goes to the end: Endpoint, Kingdom, Family, Genus, Duration.
             TaxonomyHelper.AppendMetadataNamesKeepingTheTaxonomyOrder(names, new[] { "Family", "Duration" });
             Assert.Equal(new[] { "Endpoint", "Kingdom", "Family", "Genus", "Duration" }, names);
+        }
+
+        [Fact]
+        public void G13_MergeTaxonomies_ReturnsTaxonomicOrder()
+        {
             // The merge returns ranks in taxonomic order, whichever argument or position they came
             // from.
             Assert.Equal(new[] { "Kingdom", "Class", "Genus" }, TaxonomyHelper.MergeTaxonomies(new[] { "Genus" }, new[] { "Class", "Kingdom" }));
-        }
-
-        [Fact]
-        public void G13_SimilarityCategories_UpToThresholdAndGaps()
+            Assert.Equal(new[] { "Kingdom", "Class", "Genus" }, TaxonomyHelper.MergeTaxonomies(new[] { "Class", "Kingdom" }, new[] { "Genus" }));
+        }
+
+        [Fact]
+        public void G13_SimilarityCategories_RunUpToTheThresholdBin()
         {
             // The threshold 76 falls inside [70%,80%), so the list runs from [0%,10%) up to and
             // including that bin: eight bins, each ten points wide.
             Assert.Equal(new[] { "[0%,10%)", "[10%,20%)", "[20%,30%)", "[30%,40%)", "[40%,50%)", "[50%,60%)", "[60%,70%)", "[70%,80%)" },
                 SimilarityHelper.DissimilaritySimilarCategories(76));
+        }
+
+        [Theory]
+        [InlineData("[20%,30%)", "[0%,10%)")]
+        [InlineData("[0%,10%)", "[20%,30%)")]
+        public void G13_SimilarityCategories_SkippedBinIsAGap(string first, string second)
+        {
             // [0%,10%) and [20%,30%) are chosen without [10%,20%) between them, which counts as a
             // gap whatever the input order.
-            Assert.True(SimilarityHelper.HasSimilarityCategoriesGap(new[] { "[20%,30%)", "[0%,10%)" }));
+            Assert.True(SimilarityHelper.HasSimilarityCategoriesGap(new[] { first, second }));
+        }
+
+        [Fact]
+        public void G13_SimilarityCategories_SecondListDecidesWhatIsAGap()
+        {
             // A second list holding the same two bins turns the answer to false, so the result
             // depends on that list and not only on the selection.
             Assert.False(SimilarityHelper.HasSimilarityCategoriesGap(new[] { "[20%,30%)", "[0%,10%)" }, new[] { "[0%,10%)", "[20%,30%)" }));
+        }
+
+        [Theory]
+        [InlineData("[90%,100%]", true)]
+        [InlineData("[80%,90%)", false)]
+        public void G13_MostSimilarIsSelected_OnlyForTheTopBin(string category, bool expected)
+        {
             // Only the top bin, closed at 100%, counts as most similar; [80%,90%) does not.
-            Assert.True(SimilarityHelper.MostSimilarIsSelected(new[] { "[90%,100%]" }));
-            Assert.False(SimilarityHelper.MostSimilarIsSelected(new[] { "[80%,90%)" }));
-        }
-
-        [Fact]
-        public void G14_ChemListTypeRules()
-        {
-            // AccountStereo maps to the 2.5D document type and IgnoreStereo to 2D, while AsItIs
-            // has no document type and throws.
+            Assert.Equal(expected, SimilarityHelper.MostSimilarIsSelected(new[] { category }));
+        }
+
+        [Fact]
+        public void G14_DocumentTypeFromStereoMode_MapsAccountAndIgnore()
+        {
+            // AccountStereo maps to the 2.5D document type and IgnoreStereo to 2D.
             Assert.Equal(ChemListType.Document25D, ChemListTypeHelper.DocumentTypeFromStereoMode(StereoMode.AccountStereo));
             Assert.Equal(ChemListType.Document2D, ChemListTypeHelper.DocumentTypeFromStereoMode(StereoMode.IgnoreStereo));
+        }
+
+        [Fact]
+        public void G14_DocumentTypeFromStereoMode_ThrowsForAsItIs()
+        {
+            // AsItIs has no document type.
             Assert.Throws<ArgumentOutOfRangeException>(() => ChemListTypeHelper.DocumentTypeFromStereoMode(StereoMode.AsItIs));
+        }
+
+        [Fact]
+        public void G14_ComponentsLists_InMetabolitesButNotInWorkList()
+        {
             Assert.True(ChemListType.Metabolites.ListContainsComponentsLists());
             Assert.False(ChemListType.WorkList.ListContainsComponentsLists());
+        }
+
+        [Fact]
+        public void G14_TargetMultiplication_DependsOnListType()
+        {
             Assert.False(ChemListType.Document2D.CanBeMultipliedByTarget());
             Assert.True(ChemListType.Database.CanBeMultipliedByTarget());
             Assert.True(ChemListType.Tautomers.ListTypeTargetIsMultiplied());
+        }
+
+        [Fact]
+        public void G14_QsarChemicalSetType_GivesListTypeAndText()
+        {
             Assert.Equal(ChemListType.TestSet, QsarChemicalSetType.TestSet.GetListType());
             // ToText gives the display text, with a space and a lower-case second word.
             Assert.Equal("Training set", QsarChemicalSetType.TrainingSet.ToText());
         }
 
-        [Fact]
-        public void G15_ProfilingCategories_SortWithCounterLastAndFormatPath()
+        [Theory]
+        [InlineData(new[] { "Not categorized", "ketones", "Aldehydes" }, new[] { "Aldehydes", "ketones", "Not categorized" })]
+        [InlineData(new[] { "phenols", "Not categorized", "ketones", "Aldehydes" }, new[] { "Aldehydes", "ketones", "phenols", "Not categorized" })]
+        public void G15_SortCategories_ByNameWithCounterLast(string[] names, string[] expected)
         {
             // Without a preset order the names sort alphabetically and the counter category moves
-            // to the end.
-            var categories = new List<string> { "Not categorized", "ketones", "Aldehydes" };
+            // to the end. "phenols" comes after "Not categorized" in the alphabet, so the second
+            // row fails for a sort that only looks at the names.
+            var categories = new List<string>(names);
             // A null preordered list makes ReturnsPreorderedResults false, which selects the sort
             // by name.
             Profiler("Not categorized", null).SortCategories(categories);
-            Assert.Equal(new[] { "Aldehydes", "ketones", "Not categorized" }, categories);
+            Assert.Equal(expected, categories);
+        }
+
+        [Fact]
+        public void G15_SortCategories_PresetOrderDecidesAlone()
+        {
+            var categories = new List<string> { "Aldehydes", "ketones", "Not categorized" };
             // With a preset order, IndexOfCategory alone decides the positions, so "Not
             // categorized" stays second instead of being moved last.
             Profiler("Not categorized", new[] { "ketones", "Not categorized", "Aldehydes" }).SortCategories(categories);
             Assert.Equal(new[] { "ketones", "Not categorized", "Aldehydes" }, categories);
-
+        }
+
+        [Fact]
+        public void G15_ProfilingCategoryNode_FormatsPathFromRoot()
+        {
             // Arguments are caption, version, parent, color and a final unset value; the root has
             // no parent.
             var root = new ProfilingCategoryNode("Protein binding", 2, null, Color.Black, null);
@@ -172,7 +278,11 @@
             Assert.Equal("Protein binding >> Michael addition", leaf.CategoryToString());
             Assert.Equal("Protein binding (v2) >> Michael addition (v3)", leaf.CategoryToString(true));
             Assert.Equal("Michael addition", leaf.FullCaption);
-
+        }
+
+        [Fact]
+        public void G15_ProfilingCategories_ColorCounterBlackAndNextRed()
+        {
             // With "Not categorized" named as the counter category, the children come out coloured
             // black and then red, in ChildList order.
             var counted = new ProfilingCategories(new[] { "Not categorized", "Aldehydes" }, counterCategory: "Not categorized");
@@ -197,8 +307,18 @@
             // the inputs, in input order.
             var deepest = new List<string> { "a >> x >> z", "b >> x >> z" };
             Assert.Equal(deepest, HierarchicalProfilerCategoriesTools.RemoveLessInformativeHierarchy(deepest).Values);
+        }
+
+        [Fact]
+        public void G15_StripUpperLevelProfilingResults_KeepsTheDeeperResult()
+        {
             // "a" is an upper level of "a >> b", so only the deeper result remains.
             Assert.Equal(new[] { "a >> b" }, HierarchicalProfilerCategoriesTools.StripUpperLevelProfilingResults(new[] { "a", "a >> b" }));
+        }
+
+        [Fact]
+        public void G15_CategoryType_RoundTripsThroughText()
+        {
             // AsString and FromString round-trip the enum value.
             Assert.Equal(EnCategoryType.CtEndpointSpecific, EnCategoryType.CtEndpointSpecific.AsString().FromString());
         }
